The app update job sends the library list on the first run that sees a new assembly. While an application is still loading assemblies, it therefore sends one update after another, each soon out of date. An update should wait until no new assembly has been found for 30 seconds. If assemblies keep arriving, it should still go out at the first run five minutes or more after waiting began. An assembly found while an update is being put together must also count as unsent; today it can be marked as sent without having been reported. The one-minute startup delay and the message contents stay as they are.

Once `_enabled` is true and the one-minute startup delay is over, `Process` makes a single decision. It compares `_assemblyTracker.LastFoundAssemblyTime` with `_assemblyTracker.TimeLastAppUpdateSent` and returns if the first is not later than the second. Otherwise it builds the update and sends it at once. Nothing in that comparison asks whether assemblies are still arriving.

That matters for an application that loads assemblies in bursts, for example when a feature is used for the first time. Each run that falls inside the burst sees a later `LastFoundAssemblyTime` than the last recorded send, so each run sends. The update lists the app's libraries, probably all those known so far, so consecutive messages mostly repeat each other, and all but the last are out of date almost immediately.

There is a second weakness in the same method, and it concerns the recorded time. `newAppUpdateTime` is read from `_clockWrap` after `GetAppUpdateDTM` has returned and after `ServerInfo` and `AppInfo` have been read. An assembly found between the moment the library records are collected and that clock reading is not in the message, yet its time is earlier than the recorded send time. The next comparison then treats it as sent, and it stays unreported until some later assembly triggers another update.

I want to solve both together, because the first needs the second. If I hold updates during a burst, I also need an upper limit on the hold, and a send forced by that limit happens while assemblies are still arriving. That is exactly when the gap before the clock reading is most likely to swallow one. A hold without the corrected send time would make the forced send the riskiest one.

For the hold I use two limits. `SettlePeriod` is 30 seconds and is measured from the last found assembly to the start of the run. `MaxHoldTime` is five minutes and is measured from the first run that held the update, which is kept in `_holdStartedAt`. Without the second limit, an application that finds a new assembly every few seconds would never report anything.

I considered simply lengthening the time between runs, but that would delay every update, including one for a single assembly that was found long before the run. With the quiet period, an assembly found two minutes before a run is sent on that run, just as it is now. I also considered waiting inside `Process` with a delay, but the startup check already returns early and leaves the rest to the next interval. Returning from a held run follows the same pattern and does not keep a run open.

Take a run at 12:01:10 with the last assembly found at 12:01:05 and the last send recorded at 12:00:30. Under the present lines 12:01:05 is later than 12:00:30, so the update goes out at once. Under the new lines the quiet time is 5 seconds, which is below 30, so `_holdStartedAt` becomes 12:01:10 and the run returns. If the next run starts at 12:01:40 and the last assembly is still the one found at 12:01:05, the quiet time is 35 seconds and one update goes out, covering the burst.

Now take the lost assembly. Suppose a run starts at 12:10:00.000, collects its records at 12:10:00.100, and reads the clock at 12:10:00.200 for `newAppUpdateTime`. An assembly found at 12:10:00.150 is missing from the message, but the present lines record 12:10:00.200, so the next run returns early. With the new lines the recorded value is 12:10:00.000, the start of the run, and 12:10:00.150 is later than that. The assembly is therefore still pending, and a later run reports it.

The price of recording the start of the run is that an assembly found after the start but before the records are collected may be included and then reported again. I accept that, because a repeated library list is far less harmful than a missing library. An assembly whose time is exactly equal to the start of the run still counts as sent, since the comparison remains `<=`. That leaves only a tie on the clock, instead of the whole time needed to build the message.

I read the clock once, into `runStartedAt`, and use that value for the startup delay, the hold and the recorded time. For the quiet time I subtract `LastFoundAssemblyTime` from `runStartedAt.DateTime`. The job already hands `_clockWrap.Now().DateTime` to `MarkAppUpdateSent`, and the tracker's send time is then compared with its found time, so both values are probably on the same clock already. It is still worth checking how the tracker obtains its found time.

If the local clock is set back, the quiet time can be negative. It is then below 30 seconds, so the update is held, but only up to the five-minute limit. The held time is the difference of two `DateTimeOffset` values, so a daylight saving change does not affect it. Only an actual correction of the system time can, and I do not think that justifies a separate timer.

`_holdStartedAt` has to be cleared in every case where the wait is over. That is when nothing is pending, after a successful send, and when a run finds the job disabled. The disabled case needs an `else` branch in `Process`. Without it, a hold that began before the switches were turned off would count that whole time, and the first update after they are turned on again could skip the settling. I clear it in `Process` and not in `UpdateState`, because the configuration event probably arrives on another thread and a nullable `DateTimeOffset` is not written atomically.

If `SendRequest` throws, neither the recorded send time nor the hold is touched. When the hold had already reached five minutes, the next run is past that limit too and tries again immediately. When the assemblies had settled, the next run sees them as settled as well, unless a new one has arrived. Retry after a failure therefore stays as prompt as it is today, apart from the hold for genuinely new assemblies.

Tests should use a controllable clock and tracker. They should pin down that a quiet time of 29 seconds holds and 30 seconds sends, that constant discoveries still lead to a send once the hold reaches five minutes, and that a failed send does not start a new five-minute wait. One test should have the tracker report a new assembly while the records are being collected and then check that the value passed to `MarkAppUpdateSent` is earlier than that assembly's time. Another should disable the job during a hold, run it, enable it again, and check that the hold starts afresh.

@@ -2,10 +2,13 @@
  * Runs as a background job that, while assess or inventory is enabled, sends the server an update
  * listing the app's libraries once a new assembly has been found since the last update was sent.
  * Each run waits until at least a minute has passed since _startTime and compares the tracker's
- * last-found assembly time with its last-sent time. It then builds the update, stamped with the
- * later of the last route and assembly times, and copies the app's library tags onto each library.
- * After the send succeeds, it records the send time in the tracker. Config changes to the two
- * switches refresh the enabled flag until Dispose unsubscribes.
+ * last-found assembly time with its last-sent time. While assemblies are still being found, the
+ * update is held until SettlePeriod has passed without a new one. If they keep coming, it goes out
+ * at the first run that finds it held for MaxHoldTime. The job then builds the update, stamped with
+ * the later of the last route and assembly times, and copies the app's library tags onto each
+ * library. After the send succeeds, it records the start of the run as the send time in the
+ * tracker, so an assembly found while the update was being built still counts as unsent. Config
+ * changes to the two switches refresh the enabled flag until Dispose unsubscribes.
  */
 using System;
 using System.Threading;
@@ -32,6 +35,18 @@
 
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(SendApplicationUpdateJob));
 
+        /// <summary>
+        /// How long no new assembly may have been found before an update is sent. Lets a burst of
+        /// assembly loads end up in one update
+        /// </summary>
+        private static readonly TimeSpan SettlePeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long an update may be held while new assemblies keep being found. Once this has
+        /// passed, the next run sends the update anyway
+        /// </summary>
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromMinutes(5);
+
         private readonly IConfiguration _config;
         private readonly IAssemblyTracker _assemblyTracker;
         private readonly IDiscoveredRouteRepository _discoveredRouteRepository;
@@ -42,6 +57,12 @@
         private bool _enabled;
 
         /// <summary>
+        /// The start of the first run that held the pending update, or null if no update is held.
+        /// Only Process and the methods it calls use it
+        /// </summary>
+        private DateTimeOffset? _holdStartedAt;
+
+        /// <summary>
         /// A variable to represent the start time of the agent. Used to create a startup delay
         /// </summary>
         private DateTimeOffset _startTime;
@@ -64,7 +85,9 @@
             if (_enabled)
             {
                 // This introduces a minimum one-minute delay for library updates
-                var processingTime = _clockWrap.Now() - _startTime;
+                // The clock is read once, so the delay, the hold and the recorded send time agree.
+                var runStartedAt = _clockWrap.Now();
+                var processingTime = runStartedAt - _startTime;
                 // The loop body always returns, so this acts as a single check: at 45 seconds
                 // elapsed the run exits, and the next interval tries again.
                 while (processingTime.TotalSeconds < 60)
@@ -74,9 +97,16 @@
                 }
 
                 var lastUpdateTime = GetLastUpdateTime();
+                var lastFoundAssemblyTime = _assemblyTracker.LastFoundAssemblyTime;
                 // Equal times count as already sent, so an update goes out only for an assembly
-                // found strictly after the last send.
-                if (_assemblyTracker.LastFoundAssemblyTime <= _assemblyTracker.TimeLastAppUpdateSent)
+                // found strictly after the recorded time of the last send.
+                if (lastFoundAssemblyTime <= _assemblyTracker.TimeLastAppUpdateSent)
+                {
+                    _holdStartedAt = null;
+                    return;
+                }
+
+                if (ShouldHoldUpdate(runStartedAt, lastFoundAssemblyTime))
                 {
                     return;
                 }
@@ -85,9 +115,10 @@
                 var appUpdate = GetAppUpdateDTM(lastUpdateTime);
                 var serverInfo = _sensorsEnvironment.ServerInfo;
                 var appInfo = _sensorsEnvironment.AppInfo;
-                // Taken before the await, so network delay does not push the recorded send time
-                // later.
-                var newAppUpdateTime = _clockWrap.Now().DateTime;
+                // The start of the run lies before GetAppUpdateDTM collected the libraries, so an
+                // assembly found since then stays unsent and is reported by a later run. Network
+                // delay does not push the recorded send time later either.
+                var newAppUpdateTime = runStartedAt.DateTime;
                 var appUpdateMessage = new AppUpdateRequest(serverInfo, appInfo, appUpdate, _agentLanguage);
 
                 // Copy any tags to libraries
@@ -104,9 +135,15 @@
 
                 Logger.Debug(()=> $"Sending AppUpdate message for server: {serverInfo.ServerPath}, app: {appInfo.PhysicalPath}. Libraries[{appUpdate?.Libraries?.Count ?? 0}]");
                 await _teamServerCommunication.SendRequest(appUpdateMessage);
-                // If SendRequest throws, this line is skipped, so the next run still sees the
-                // assembly as unsent and tries again.
+                // If SendRequest throws, these lines are skipped, so the next run still sees the
+                // assembly as unsent and tries again, without starting a new hold from zero.
                 _assemblyTracker.MarkAppUpdateSent(newAppUpdateTime);
+                _holdStartedAt = null;
+            }
+            else
+            {
+                // Time spent disabled must not count towards MaxHoldTime.
+                _holdStartedAt = null;
             }
         }
 
@@ -128,6 +165,36 @@
                 : _assemblyTracker.LastFoundAssemblyTime;
         }
 
+        /// <summary>
+        /// Decides whether the pending update has to wait because assemblies are still being found.
+        /// Remembers when the hold began, so that it ends after MaxHoldTime
+        /// </summary>
+        private bool ShouldHoldUpdate(DateTimeOffset runStartedAt, DateTime lastFoundAssemblyTime)
+        {
+            // Negative if the local clock was set back. The update is then held as well, but
+            // MaxHoldTime still limits the wait.
+            var quietTime = runStartedAt.DateTime - lastFoundAssemblyTime;
+            if (quietTime >= SettlePeriod)
+            {
+                return false;
+            }
+
+            if (_holdStartedAt == null)
+            {
+                _holdStartedAt = runStartedAt;
+            }
+
+            var heldTime = runStartedAt - _holdStartedAt.Value;
+            if (heldTime >= MaxHoldTime)
+            {
+                Logger.Debug(() => $"AppUpdate - assemblies are still being found, sending after a hold of {heldTime.TotalSeconds} seconds");
+                return false;
+            }
+
+            Logger.Debug("AppUpdate - assemblies are still being found, holding the update.");
+            return true;
+        }
+
         public void Dispose()
         {
             _config.ConfigChanged -= OnConfigChanged;
